When several staged directions qualify for the same moment, each pick ignores what was shown before, so players can watch the same cutscene several times in a row. Callers of PlayDirection should be able to ask that the direction last shown for that type is not repeated while another one qualifies. How often any direction plays at all must stay as it is, and callers that do not ask should notice nothing.

Today the choice is a single weighted roll. A number is drawn from zero up to the larger of `probability` and 100, each group's weight is subtracted in turn, and the first group to take it below zero becomes `playList`. Nothing about the pick outlives the call, so a heavy group can win repeatedly. With weights 60 and 40, a roll of 25 becomes -35 at the first group and picks it, whatever played last time.

The cure needs a small memory and a way to ask for it. I keep the key of the last chosen group for each `IngameDirectionType` and add an optional last parameter, `avoidRepeat`, which defaults to false. The strikeout call and the one-argument wrapper pass their arguments by position and stop at or before the position argument, so they still compile and behave as before. The key is recorded on every pick, including those from callers that did not ask, because what matters to the viewer is what was really shown last.

The obvious route, dropping the last group before the roll, would be wrong because of the floor of 100. Weights of 30 and 20 leave half of the rolls landing past every group, which is how the table expresses "sometimes play nothing". Removing the 30 first would leave only 20 winning values out of 100, so asking for variety would quietly make directions rarer. I therefore settle first whether anything plays, using the full total, and only then set the last group aside and draw again among the remaining weights. A first roll of 70 against 30 and 20 gives false both today and afterwards. In the 60 and 40 case with the first group remembered, the total falls to 40, and a second draw of 25 becomes -15 at the other group, which plays.

Several edges follow from that. If only one group qualifies, it plays again, since repeating is better than showing nothing. If the remembered group does not qualify this time, the normal roll stands. With exactly two groups qualifying every time, the option makes them alternate strictly, which is what the request amounts to. A roll that plays nothing leaves the memory alone. The early return relies on `probability` being the sum of the weights in `dicPlayData`; the subtraction loop already treats it that way. Every group in there should also carry a positive weight, so the second draw has a range above zero, and I take it that the gathering step guarantees this. The memory lives as long as the `GameManager` instance, so it probably carries across innings, which seems right for this purpose.

A test should pin down that two qualifying groups never repeat back to back with the option on, that a lone group still plays, that weights of 30 and 20 still play about half the time with the option on, and that without the option a given roll picks the same group as before.

@@ -17,11 +17,17 @@
 
         public delegate void AnimatorEventDelegate(Player player);
         public delegate void delegateVoid();
+
+        // Key of the group last chosen for each direction type, whether or not the caller asked to
+        // avoid repeats.
+        Dictionary<IngameDirectionType, int> lastDirectionGroup = new Dictionary<IngameDirectionType, int>();
+
         /// <summary>
         /// Returns false when there is no data, no group qualifies or the weighted roll lands past
-        /// every weight, and only then leaves playTime at 0.
-        /// </summary>
-        public bool PlayDirection(IngameDirectionType type, out float playTime, bool mirror, E_PLAYER_POSITION position = E_PLAYER_POSITION.TOTAL)
+        /// every weight, and only then leaves playTime at 0. With avoidRepeat, the group last chosen
+        /// for this type is passed over as long as another one qualifies.
+        /// </summary>
+        public bool PlayDirection(IngameDirectionType type, out float playTime, bool mirror, E_PLAYER_POSITION position = E_PLAYER_POSITION.TOTAL, bool avoidRepeat = false)
         {
             playTime = 0;
 
@@ -110,14 +116,29 @@
                 return false;
 
             // 확률계산
-            probability = UnityEngine.Random.Range(0, Mathf.Max(probability, 100));
+            int roll = UnityEngine.Random.Range(0, Mathf.Max(probability, 100));
+            if (roll >= probability)
+                return false;
+
+            // Whether anything plays is already settled above with the full weights, so leaving the
+            // last group out only hands its share to the others and never makes directions rarer.
+            int lastKey;
+            if (avoidRepeat && dicPlayData.Count > 1
+                && lastDirectionGroup.TryGetValue(type, out lastKey) && dicPlayData.ContainsKey(lastKey))
+            {
+                probability -= dicPlayData[lastKey][0].probability;
+                dicPlayData.Remove(lastKey);
+                roll = UnityEngine.Random.Range(0, probability);
+            }
+
             List<IngameDirectionConditionData> playList = null;
             foreach (KeyValuePair<int, List<IngameDirectionConditionData>> pair in dicPlayData)
             {
-                probability -= pair.Value[0].probability;
-                if (probability < 0)
+                roll -= pair.Value[0].probability;
+                if (roll < 0)
                 {
                     playList = pair.Value;
+                    lastDirectionGroup[type] = pair.Key;
                     break;
                 }
             }
